When an order cannot move forward, the stage lookup only answers CannotProcess. The caller cannot tell a sales order that has already been receipted from an order of a type that can never be received, so an operator gets a refusal with nothing to act on.

Make it possible to get, together with the stage, a short readable explanation of why the order is blocked. It should name the order's type and state and say which states would let it proceed. Orders that can be processed should carry no explanation. Existing calls must keep compiling and returning the same stages.

GetOrderStage takes an OrderDetailDto and switches first on its OrderType and then, inside each group of types, on its OrderState. Each of the three inner switches ends in a default that returns CannotProcess. That one value is all the caller receives, although the branch that produced it knows exactly which rule the order failed. Anything that wants to explain the refusal has to work out the type and state rules a second time somewhere else, and that copy would drift from this one.

The three refusals do mean different things. In the sales and transfer-out group the order can only be received, and only from Open or Receipting. In the purchase and transfer-request group all three stages are possible, so a refusal just means the state is not one of the useful ones. In the catch-all group, receiving is never on offer, so waiting for a receipting state will not help. Because the distinction already exists as control flow, the natural place to write the explanation is in each default, right beside the return it explains.

I considered splitting CannotProcess into several enum values. That would change what existing callers get back, and any comparison against CannotProcess would quietly stop matching, so I reject it. A separate method that only produces the explanation would leave the stages alone, but it would need its own copy of the nested switches, which is the duplication I want to avoid. Instead I put the decision in an overload of GetOrderStage with an out string named blockedReason, and let the existing signature delegate to it and discard the text. One set of switches then produces both answers, and they cannot disagree about whether an order is blocked. I prefer an overload to an optional parameter because an out parameter cannot be optional, and the one-argument method stays available exactly as it is.

The out parameter has to be assigned on every path. Setting it to string.Empty at the top covers every processable return in one go, so only the three defaults have to touch it. I choose the empty string rather than null so a caller can bind or print it without a check. The sentence itself comes from a small private helper, DescribeBlock, which takes the order and the rule text and puts the type and state in front, so the wording is uniform across the groups.

Take a sales order in state Receipted. Under the present lines it reaches the first default and returns CannotProcess, and nothing more. With the change it still returns CannotProcess, and blockedReason reads "SalesOrder in state Receipted cannot be processed: it can only be received, and only while Open or Receipting." A purchase order in state Dispatching returns CanDispatch today; it still does, with an empty blockedReason. Only the refusals gain anything.

There are limits to accept. The state names inside the rule texts are plain words, so someone who adds a case to one of the inner switches must update the sentence in the same group; keeping the two side by side makes that hard to miss. The texts are in English and use the enum member names, which is adequate for a status line or a tooltip, though a screen that needs translated wording should probably build its own. An undefined enum value also lands in a default, and string.Format then shows its number, which is still useful. A null order still fails on the first property read, as it does now.

A test should pin one blocked pair for each of the three groups, checking both the CannotProcess result and that the text names the type, the state and the states that would work. It should also check that a processable order gives an empty reason, and that the one-argument call and the new overload return the same stage across every combination of type and state. That last check protects existing callers best, since it fails as soon as the two entry points diverge.

@@ -9,8 +9,20 @@
 {
     public static class OrderProcessorHelpers
     {
+        // Gives the stage alone, for callers that do not need to explain a refusal.
         public static OrderProcessStage GetOrderStage(this OrderDetailDto orderDetail)
         {
+            string blockedReason;
+            return orderDetail.GetOrderStage(out blockedReason);
+        }
+
+        // Gives the stage and, when it is CannotProcess, a readable reason that names the states
+        // the order could proceed from. The reason is empty for every other stage. Keep each reason
+        // in step with the cases of the switch it belongs to.
+        public static OrderProcessStage GetOrderStage(this OrderDetailDto orderDetail, out string blockedReason)
+        {
+            blockedReason = string.Empty;
+
             switch (orderDetail.OrderType)
             {
                 // Sales and transfer-out orders can only be received, and only while Open or
@@ -24,6 +36,9 @@
                         case OrderStateType.Receipting:
                             return OrderProcessStage.CanReceive;
                         default:
+                            blockedReason = DescribeBlock(
+                                orderDetail,
+                                "it can only be received, and only while Open or Receipting");
                             return OrderProcessStage.CannotProcess;
                     }
                 // Purchase and transfer-request orders can reach all three stages. Receipted still
@@ -41,6 +56,10 @@
                         case OrderStateType.Dispatching:
                             return OrderProcessStage.CanDispatch;
                         default:
+                            blockedReason = DescribeBlock(
+                                orderDetail,
+                                "it must be Open or Planning to allocate, Receipting or Receipted to receive, "
+                                + "or Dispatching to dispatch");
                             return OrderProcessStage.CannotProcess;
                     }
                 // Every other order type follows the purchase rules for allocation and dispatch,
@@ -55,9 +74,23 @@
                         case OrderStateType.Open:
                             return OrderProcessStage.CanAllocate;
                         default:
+                            blockedReason = DescribeBlock(
+                                orderDetail,
+                                "it must be Open or Planning to allocate, or Dispatching to dispatch, "
+                                + "and it can never be received");
                             return OrderProcessStage.CannotProcess;
                     }
             }
         }
+
+        // Puts the order's type and state in front of the rule that blocked it.
+        private static string DescribeBlock(OrderDetailDto orderDetail, string rule)
+        {
+            return string.Format(
+                "{0} in state {1} cannot be processed: {2}.",
+                orderDetail.OrderType,
+                orderDetail.OrderState,
+                rule);
+        }
     }
 }
